Stopping copying works for one follower at a time and answers only yes or no. Someone leaving several strategies at once needs a single operation that attempts every stop, even after one fails, and reports which followers are still being copied, so those can be retried.

SendStopCopyingAsync builds one ProtoJMStopFollowingReq from follower.Id, awaits the reply and returns result.Succeed. That suits a single follower. Anyone stopping several has to write the loop, decide what a failure in the middle means, and remember which follower each false belonged to. Getting that wrong matters here, because a follower whose stop failed goes on copying with real money.

I want an additional method that takes the followers and returns the ones that did not stop. A single combined bool would be closer to the present signature, but it would hide exactly what a retry needs. Reusing SendStopCopyingAsync for each follower keeps the request and its success rule in one place. I send the stops one after another: the message carries one StrategyFollowerId, and a sequence keeps the result in the caller's order. Sending them in parallel would be faster, but I would first have to check how the server takes a burst of stops. Dropping the error of a failed stop remains as it is.

Take followers 11, 12 and 13, where the stop of 12 is refused. Today three separate calls give true, false and true, and the caller has to match them up. The new method gives a list holding only follower 12, with 13 still attempted. An empty input sends nothing and gives an empty list, which also means that nothing is left to stop. The input may well be a live collection that shrinks as stops succeed, so I iterate over a snapshot; otherwise the enumeration could break between two awaits.

The same token goes to every stop. If a stop throws instead of returning false, the exception leaves the method and the remaining followers are not attempted, which seems right for a cancellation. Tests should pin down the refused middle follower, the empty input, and a source list that changes during a stop. Callers probably reach this service through its interface, so the new method would have to be declared there as well before they can use it that way.

@@ -3,9 +3,11 @@
  * communicator and maps each reply to a result. Money values are scaled with the copying account's
  * DepositCurrencyDigits, and that count is also sent as MoneyDigits alongside them. IsReady
  * follows the copy-request status reader. It is true only for Enabled or OnlyCopyTrading and is
- * recomputed whenever that status changes.
+ * recomputed whenever that status changes. Several followers can be stopped in one call, which
+ * sends one stop request per follower.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.Common.Extensions;
@@ -84,6 +86,25 @@
             return result.Succeed;
         }
 
+        /// <summary>
+        /// Stops the followers one after another and returns those whose stop failed, in the given
+        /// order. A failed stop does not keep the remaining followers from being stopped.
+        /// </summary>
+        public async Task<IReadOnlyList<IFollower>> SendStopCopyingForAllAsync(
+            IEnumerable<IFollower> followers,
+            IPublicCancellationToken cancellationToken)
+        {
+            var notStopped = new List<IFollower>();
+            // Iterates over a snapshot, as the source may change while a reply is awaited.
+            foreach (var follower in new List<IFollower>(followers))
+            {
+                if (!await SendStopCopyingAsync(follower, cancellationToken))
+                    notStopped.Add(follower);
+            }
+
+            return notStopped;
+        }
+
         public async Task<RestartCopyingResult> SendRestartCopyingAsync(
             IFollower follower,
             ICIdTraderAccount cIdTraderAccount,
